When a stored animation sequence has no usable name_id, loading resolves its short name by name alone and takes the first entry in the shared list. If two categories hold the same name, the sequence can silently bind to the wrong one, although its saved category says which was meant. Loading should honour that category, and files whose category is absent, unreadable or unmatched should load as they do today.

Load resolves the short name in two ways. If name_id gives a non-empty Guid, it looks for the entry with that Id. Otherwise it takes the first entry in ShortNameListManager.Instance.Names whose Name equals the name attribute. That second path depends on list order as soon as two entries share a name. The header comment says Save also writes a category value that Load never reads back, so the information that would settle the tie is already in the element and is ignored. Short names sit under owners, so equal names in different categories are probably legitimate. A wrong pick matters beyond this class: the blueprint compares a variable's default value with the sequence's ShortName, and the resource document matches items on ShortName.Id.

I want the category to act as a preference within the name fallback, not as a filter. Requiring it to match would turn elements that load today into None whenever a category has been renumbered or the attribute is missing. So I look first for an entry with the same name and the same category, and if there is none I take the first entry with the name, exactly as now. The id path stays as it is: a name_id that matches no entry still becomes None. Widening that would be a separate decision, because an unknown id may mean the short name was deleted on purpose.

Take a list holding "Idle" in category 3, followed by "Idle" in category 7, and an element with name "Idle", category "7" and no name_id. The present lookup returns the category 3 entry, because it comes first. The new one returns the category 7 entry. With category "9" on the same element, nothing matches both values, so the result is the category 3 entry before and after.

The category has to be read leniently. Today a value such as "abc" does no harm, so a failed parse must simply skip the preference and not throw. I use int.TryParse with the invariant culture, since this is file data and the minus sign in -1 should not depend on the user's locale; that needs System.Globalization. An entry lacking either owner counts as -1, the same rule Save applies, so a stored -1 prefers an ownerless entry of that name. The name attribute is still read inside the predicate, so an element without one fails as it does now once there is an entry to compare. The stored format does not change, but the header comment about the category being unread becomes false and needs rewording.

Tests should pin the two "Idle" cases above, in both list orders for the matching one. They should also cover a missing category and a malformed one, both giving the first entry by name, and a stored -1 choosing an ownerless entry over an owned one listed earlier. One more should check that a valid name_id still wins when the category points to a different entry.

@@ -3,9 +3,10 @@
  * holds its own id, a short name looked up in the shared ShortNameListManager list, and a resource
  * id. Load checks the element name, resets the fields, fills them from attributes and returns this
  * so it can be chained after construction. Save writes the same attributes plus a category value
- * that Load never reads back.
+ * that Load uses only to choose between short names that share a name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,6 +41,33 @@
             ResourceId = Guid.Empty;
         }
 
+        /// <summary>
+        /// Finds a short name by the name attribute. When several entries share the name, the one in
+        /// the stored category wins. A category that is absent, malformed or matches no such entry
+        /// is ignored, and the first entry with the name is returned, or null if there is none.
+        /// </summary>
+        private static ShortName FindByName(XElement item)
+        {
+            var sameName = ShortNameListManager.Instance.Names.Where(
+                shortName => shortName.Name == item.Attribute(ShortNameTag).Value);
+
+            var category = 0;
+
+            if (int.TryParse(item.Attribute(ShortNameCategory)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out category))
+            {
+                // Save writes -1 for a short name without owners, so the same rule applies here.
+                var sameCategory = sameName.FirstOrDefault(
+                    shortName => (shortName.Owner?.Owner?.Reference ?? -1) == category);
+
+                if (sameCategory != null)
+                {
+                    return sameCategory;
+                }
+            }
+
+            return sameName.FirstOrDefault();
+        }
+
         public AnimationSequence Load(XElement item)
         {
             if (item == null)
@@ -70,11 +98,10 @@
 
             // An id match is preferred. A name_id whose value matches no list entry gives null and
             // so becomes None, without falling back to the name. The name fallback needs the name
-            // attribute to exist.
+            // attribute to exist and prefers an entry in the stored category.
             var ShortName = nameId != Guid.Empty
                             ? ShortNameListManager.Instance.Names.FirstOrDefault(shortName => shortName.Id == nameId)
-                            : ShortNameListManager.Instance.Names.FirstOrDefault(
-                shortName => shortName.Name == item.Attribute(ShortNameTag).Value);
+                            : FindByName(item);
 
             if (ShortName == null)
             {
